Every line that `AddtextLine` builds comes back without a parent, so each caller has to place it under the feed's own `feed_lines_Root`. Callers should be able to ask for the line to be appended there directly, keeping its template layout. Today's calls must behave exactly as they do now.

`AddtextLine` clones `feed_line_Obj` with `GameObject.Instantiate` and returns the clone with no parent. Its summary comment says so and leaves placement to the caller. The component already holds `feed_lines_Root`, which is clearly where feed lines belong. Even so, the method never uses it, so every caller probably repeats the same parenting step. A UI line parented the wrong way, keeping its world position, would land with a skewed position or scale.

I want an optional trailing parameter `attachToRoot` that defaults to false. Existing calls, including those through the view's `Feeder` field, still compile and get an unparented line. I prefer this to always parenting under `feed_lines_Root`, because that would silently change what current callers receive. I also prefer it to taking an arbitrary `Transform` parent: the feature is about the feed's own root, and this keeps the call simple. When the flag is set, I call `SetParent(feed_lines_Root.transform, false)`. Passing false keeps the template's local position, rotation and scale, which is what a layout-driven root expects. `SetParent` also puts the child last among its siblings, so the new line appears at the end of the feed.

I do the parenting right after instantiation, before the message loop. Both return paths, the early return on an "lf" part and the final return after `setUnderLine`, then hand back the already-placed line. If `feed_lines_Root` is not assigned in the inspector, the flag leaves the line unparented rather than throwing, and the comments say so. Only the method summary describes the no-parent behaviour, but both it and the file header need updating to mention the option.

For example, `AddtextLine("12/28", "#ffffff", json)` still returns a root-level object. With `attachToRoot` true and a root that already has three children, the same call returns a line at sibling index 3 under `feed_lines_Root`, with its local scale unchanged. A test should pin down the default (parent null), the attached case (parent, index and local scale), the early "lf" return also being attached, and an unassigned root leaving the line unparented.

@@ -5,6 +5,8 @@
  * the first part of type "lf"; the line is then marked as such and returned without an underline.
  * With isLf true, parts before the first "lf" are skipped, and that part and every later one are
  * added.
+ * When attachToRoot is true and feed_lines_Root is assigned, the new line is appended as the last
+ * child of feed_lines_Root, keeping its local layout values; otherwise it has no parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
 
 
     /// <summary>
-    /// The new line is created without a parent, so the caller must place it.
+    /// With attachToRoot false the new line is created without a parent, so the caller must place it.
+    /// With attachToRoot true it is appended under feed_lines_Root when that is assigned.
     /// </summary>
-    public GameObject AddtextLine(string DateStr, string DateColor, JsonCollection messageJson, bool isLf = false)
+    public GameObject AddtextLine(string DateStr, string DateColor, JsonCollection messageJson, bool isLf = false, bool attachToRoot = false)
     {
 
         GameObject newLine = GameObject.Instantiate(feed_line_Obj) as GameObject;
+        if (attachToRoot && feed_lines_Root != null)
+        {
+            newLine.transform.SetParent(feed_lines_Root.transform, false);
+        }
 
         Event16122801feedlinetext fl_text = newLine.GetComponent<Event16122801feedlinetext>();
 
